An item in the checked list can be disabled, and clicking it then silently does nothing. The user gets no hint why that entry is unavailable, and the calling code has nowhere to put an explanation. Let a caller give a disabled item a short reason, ideally in the same step as disabling it, and show that reason as a tooltip while the mouse rests on the item. Enabled items, items without a reason and the blank area below the last item should show nothing. Lists that never supply a reason must behave exactly as they do today.

An item in this control carries a text and an enabled flag, and nothing else. When a check is attempted on a disabled item, the item check handler sets `ice.NewValue` back to `ice.CurrentValue` and skips `base.OnItemCheck`, so neither the user nor any subscriber learns that something was refused. That refusal is right, but it is mute. The code that disabled the item probably knows why, and `Enable(int index, bool val)` takes only the flag.

Take an item "Beta" with `Enabled` false and unchecked. A click arrives with `NewValue` as `Checked` and `CurrentValue` as `Unchecked`, and leaves with `NewValue` as `Unchecked`. Hovering over it tells the user nothing either. With the new lines the click gives the same result, but if the item was disabled with the reason "Not released yet", moving the mouse onto it sets that text as the tooltip of the list. An enabled neighbour "Alpha" yields an empty string, so the tooltip goes away when the mouse moves there.

The reason belongs on `CheckedListBoxItem`, next to the flag it explains. A separate table keyed by index would drift as soon as items are inserted or removed. I make it a property called `DisabledReason` with an empty default, and the setter turns null into an empty string so that the display code has one meaning for "no reason". On the control I add `Disable(int index, string reason)`, which stores the reason and clears the flag together. `Enable` keeps its signature and its behaviour.

I considered raising an event when a check is refused and letting each form show a message. That would make every form write its own display code, and the user would have to click before learning anything. A tooltip answers the question before the click, and the control already declares a `components` container, which is the usual home for a `ToolTip`. Creating both in `InitializeComponent` is what the designer itself would write. `Dispose` probably releases that container already when it is not null, which is worth checking because the tooltip relies on it.

A `ToolTip` holds one text per control, not per item, so the list has to change the text as the mouse moves. I override `OnMouseMove` and `OnMouseLeave`, calling the base method first in each so that existing subscribers still get their events. The move handler works out the reason under the pointer, and the leave handler clears it.

Finding the item needs some care. `IndexFromPoint` may name the nearest item for a point that is not really on it, and an empty list can produce an index that is not usable. I therefore check the index against both ends of the range and then require `GetItemRectangle(index)` to contain the point. If the last item ends at y = 45 and the mouse is at y = 80, the result is an empty string even if the lookup answers with the last index. Without the rectangle test, a disabled last item could explain itself across the whole blank area.

Mouse moves arrive in quantity, and setting the tooltip on each one could disturb a tip that is already showing. `m_shownReason` remembers the current text, and nothing happens while it stays the same. When it does change, I clear the tip before setting the new one, so that going straight from one disabled item to another should bring up a fresh tip at the new position instead of rewriting the old one in place. Two adjacent items with an identical reason simply share a tip, which is acceptable.

Existing callers should notice nothing. The sheet dialog fills its list through `Add` with plain text and switches the whole control with `relLb.Enabled = !order`. Items made that way have an empty reason, so the tooltip text never leaves its initial empty value. A list that is disabled as a whole receives no mouse messages, so it shows no item reasons; this feature concerns single items in a working list. Items that are not `CheckedListBoxItem` fall out through the `as` cast and show nothing.

Two limits are deliberate. `Enable(index, true)` does not erase the reason; it is just not displayed while the item is enabled, so switching the item off again brings back the same explanation. Also, if an item changes state while the pointer rests on it, the tip catches up at the next mouse move. Refreshing at once would mean converting the cursor position inside `Enable`, which can force the window handle into existence early, and that is a poor trade for such a rare case.

A test should pin down that `Disable(0, "Not released yet")` leaves the first item with `Enabled` false and that `DisabledReason`, that a null reason reads back as an empty string, and that a new item starts with an empty one. It should also confirm that `Enable(0, true)` followed by `Enable(0, false)` keeps the reason. The hover part is best checked by hand on a form with an enabled item, two disabled items with different reasons, one disabled item without a reason, and some blank space underneath.

@@ -10,6 +10,10 @@
 	{
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip reasonTip;
+
+		// The reason currently set as tooltip, empty for none
+		private string m_shownReason = "";
 
 		// A new CheckedListBoxItem type which can be disabled
 		public class CheckedListBoxItem
@@ -20,6 +24,7 @@
 
 			private string m_text = "";
 			private bool m_enabled = true;
+			private string m_disabledReason = "";
 
 			// Constructor
 			public CheckedListBoxItem(string text, bool enabled)
@@ -40,6 +45,13 @@
 			{
 				get { return m_enabled; }
 				set { m_enabled = value; }
+			}
+
+			// Explanation shown as a tooltip while the item is disabled, empty for none
+			public string DisabledReason
+			{
+				get { return m_disabledReason; }
+				set { m_disabledReason = value ?? ""; }
 			}
 
 			// Returns the text property of the item for display
@@ -103,6 +115,46 @@
 				base.OnItemCheck(ice);
 		}
 
+		// Mouse move
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			ShowReason(DisabledReasonAt(e.Location));
+		}
+
+		// Mouse leave
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ShowReason("");
+		}
+
+		// Returns the reason of the disabled item at the given point, or an empty string
+		private string DisabledReasonAt(Point location)
+		{
+			int index = this.IndexFromPoint(location);
+			// The nearest item may be returned for a point outside of it, so its bounds decide.
+			if (index < 0 || index >= this.Items.Count || !this.GetItemRectangle(index).Contains(location))
+				return "";
+
+			CheckedListBoxItem item = this.Items[index] as CheckedListBoxItem;
+			if (item == null || item.Enabled)
+				return "";
+			return item.DisabledReason;
+		}
+
+		// Sets the tooltip text, but only if it differs from the current one
+		private void ShowReason(string reason)
+		{
+			if (reason == m_shownReason)
+				return;
+
+			m_shownReason = reason;
+			// Clear first, so that the tip comes up anew at the item now under the mouse.
+			reasonTip.SetToolTip(this, "");
+			reasonTip.SetToolTip(this, reason);
+		}
+
 		// Adds an enabled item with the given text
 		public void Add(string text)
 		{
@@ -113,6 +165,13 @@
 		public void Enable(int index, bool val)
 		{
 			((CheckedListBoxItem)Items[index]).Enabled = val;
+		}
+
+		// Disables an item and tells the user why in a tooltip
+		public void Disable(int index, string reason)
+		{
+			((CheckedListBoxItem)Items[index]).DisabledReason = reason;
+			Enable(index, false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -131,6 +190,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.reasonTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// CplCheckedListBox
